The progress handler of the meter verification step is harder to follow than it should be. Taking down the progress subscription is spelled out as the same pair of calls on cancel, on both invalid-data exits, on completion and on abort. The abort code and state are also converted from the result set again at each comparison, so the in-progress and finished cases sit in separate, overlapping conditions. Please simplify this so that teardown is stated once and each event is clearly progress, completion or abort. Label texts, button states and call order must stay as they are.

The progress handling mixes two kinds of repetition. The first is teardown: Unsubscribe on _MVInProgressSubscription followed by Controller.Device.RemoveSubscription with the same object. That pair stands in the cancel code, in the exit for a missing response, in the exit for a missing _Statictxtblk, in the state 16 case and in the abort case. The order matters to a reader, because the comment in the cancel code explains that unsubscribing and then removing is what stops further events reaching the handler, yet nothing but copying keeps the five places in agreement.

The second repetition is in reading the results. The in-progress test converts _Results["AbortCode"] and _Results["StateAtAbort"], the next condition converts AbortCode again, and the nested condition converts StateAtAbort again to compare it with 16. The abort path converts AbortCode once more to look up the reason. The outcome is correct, but the shape hides a simple rule: a nonzero abort code is an abort, and otherwise the state decides between progress and completion.

I want the code to have that shape. I read AbortCode once into a local right after _Results is assigned, and branch on it. Inside the zero branch I read StateAtAbort once and compare it with 1 and then, as an else, with 16. The values cannot both match, so joining two separate tests into one chain loses no case. Any other state with abort code 0 does nothing, exactly as now.

Where I read the state is deliberate. It would be tidier to convert both values side by side at the top, but the present condition uses && and so never converts StateAtAbort when AbortCode is nonzero. If a device reported an abort together with a state value that Convert.ToInt16 rejects, reading it early would throw where today the abort is handled normally. Keeping the state local inside the zero branch preserves that.

For the teardown I add a small private method, RemoveProgressSubscription, holding the two calls in their current order. I considered having it check Controller and Device for null and skip the removal when they are missing, but that would quietly give it a second behaviour. The places I change already call straight through Controller.Device, so the method does the same and its summary says that callers check first. A path that only unsubscribes because the device is out of reach should not use it; such a path probably exists near the top of the handler and I leave it alone.

I also considered putting the switch to the Finish button into the same method, since completion and abort both do that straight after teardown. The cancel code and the two invalid-data exits do not set Finish at that point, so that would need either a parameter or a second method for one line. Leaving Wizard.SetButtonState where it stands keeps the method about one thing, and each ending still shows which button state it chooses.

Take an event with AbortCode 0, StateAtAbort 1 and AlgorithmProgress 40. Today the first condition converts both values and matches, the label receives the SmartVerificationInprogress text formatted with "40", and then both values are converted again only to find that the state is not 16. That is four conversions. With the new lines there are two, the state 1 branch writes the same text, and the else for 16 is never evaluated. The subscription stays active in both versions.

Take an event with AbortCode 3 and StateAtAbort 5. Today AbortCode is converted for the first condition, again for the second, and a third time when the reason is looked up, while StateAtAbort is never converted. With the new lines AbortCode is converted once, the else branch tears the subscription down, sets Finish, and passes the same short value 3 to GetItemMatchingValue. The check on Wizard.IsCustomMethodAbort still comes before any abort text, so a cancelled page keeps its message.

The type of the local matters slightly. Convert.ToInt16 returns a short, and I declare both locals as short rather than int, so GetItemMatchingValue receives an argument of the same type as before and overload selection cannot shift. The comments move with the code: the in-progress comment now speaks of state 1 with no abort, and the one for state 16 still describes its branch.

A test should pin down the three outcomes. State 1 with abort code 0 updates the label and leaves the subscription in place; state 16 with abort code 0 unsubscribes, then removes, then sets Finish; a nonzero abort code does the same three calls whatever the state holds, including a state that cannot be converted. A state such as 7 with abort code 0 should change nothing. The two invalid-data exits should still unsubscribe before removing and then log their own messages, and cancel should make the same two calls in the same order.

@@ -304,8 +304,7 @@
             {
                 // Unsubscribing and then removing the subscription stops further progress events
                 // reaching the handler.
-                _MVInProgressSubscription.Unsubscribe();
-                Controller.Device.RemoveSubscription(_MVInProgressSubscription);
+                RemoveProgressSubscription();
             }
 
             Wizard.RemoveAllPages();
@@ -343,16 +342,14 @@
 
             if (eventArgs == null || eventArgs.Response == null || eventArgs.Response.ResultCollection == null)
             {
-                _MVInProgressSubscription.Unsubscribe();
-                Controller.Device.RemoveSubscription(_MVInProgressSubscription);
+                RemoveProgressSubscription();
                 _Log.Error("RunMeterVerificationMethod :: MVInProgressDeviceSubscriptionEvent : Response value is Null");
                 return;
             }
 
             if (_Statictxtblk == null)
             {
-                _MVInProgressSubscription.Unsubscribe();
-                Controller.Device.RemoveSubscription(_MVInProgressSubscription);
+                RemoveProgressSubscription();
                 _Log.Error("RunMeterVerificationMethod :: MVInProgressDeviceSubscriptionEvent : Verification value is Null");
                 return;
             }
@@ -366,24 +363,27 @@
              {
                  _Results = eventArgs.Response.ResultCollection;
 
-                 // AbortCode 0 with state 1 means the run is in progress. For example, an
-                 // AlgorithmProgress of 40 is put into the "SmartVerificationInprogress" format
-                 // string as "40".
-                 if (Convert.ToInt16(_Results["AbortCode"].Value) == 0 &&
-                 Convert.ToInt16(_Results["StateAtAbort"].Value) == 1)
-                 {
-                     string txtString = string.Format(Controller.Device.ResourceProvider.GetString("SmartVerificationInprogress"), _Results["AlgorithmProgress"].Value.ToString());
-                     _Statictxtblk.SetLabelText(txtString);
-                 }
-
-                if (Convert.ToInt16(_Results["AbortCode"].Value) == 0)
-                {
+                short abortCode = Convert.ToInt16(_Results["AbortCode"].Value);
+
+                if (abortCode == 0)
+                {
+                    // The state is read only when there is no abort; an abort is handled the same
+                    // way whatever the state holds.
+                    short stateAtAbort = Convert.ToInt16(_Results["StateAtAbort"].Value);
+
+                    // State 1 with no abort means the run is in progress. For example, an
+                    // AlgorithmProgress of 40 is put into the "SmartVerificationInprogress" format
+                    // string as "40".
+                    if (stateAtAbort == 1)
+                    {
+                        string txtString = string.Format(Controller.Device.ResourceProvider.GetString("SmartVerificationInprogress"), _Results["AlgorithmProgress"].Value.ToString());
+                        _Statictxtblk.SetLabelText(txtString);
+                    }
                     // State 16 with no abort ends the run. The buttons switch to Finish, and the
                     // result depends on both stiffness flags.
-                    if (Convert.ToInt16(_Results["StateAtAbort"].Value) == 16)
+                    else if (stateAtAbort == 16)
                     {
-                        _MVInProgressSubscription.Unsubscribe();
-                        Controller.Device.RemoveSubscription(_MVInProgressSubscription);
+                        RemoveProgressSubscription();
                         Wizard.SetButtonState(MethodPageButtonState.Finish);
 
                         // The result counts as passed only when both the LPO and the RPO stiffness
@@ -402,8 +402,7 @@
                 {
                     // A nonzero AbortCode also ends the subscription and shows Finish, however far
                     // the run had got.
-                    _MVInProgressSubscription.Unsubscribe();
-                    Controller.Device.RemoveSubscription(_MVInProgressSubscription);
+                    RemoveProgressSubscription();
                     Wizard.SetButtonState(MethodPageButtonState.Finish);
                     // Do not overwrite the welcome message, if the cancel button is clicked. 
                     if (!Wizard.IsCustomMethodAbort)
@@ -413,7 +412,7 @@
                         var enumDefinition = Controller.Device.FDADeviceConfiguration.GetEnumeration("ReasonForAbortEnumeration");
                         if (enumDefinition != null)
                         {
-                            var reason = enumDefinition.GetItemMatchingValue(Convert.ToInt16(_Results["AbortCode"].Value));
+                            var reason = enumDefinition.GetItemMatchingValue(abortCode);
 
                             if (reason != null)
                             {
@@ -430,6 +429,16 @@
         #region Method
 
         /// <summary>
+        /// Stops the progress subscription and then removes it from the device. Callers make sure
+        /// first that the subscription exists and that Controller and its Device are reachable.
+        /// </summary>
+        private void RemoveProgressSubscription()
+        {
+            _MVInProgressSubscription.Unsubscribe();
+            Controller.Device.RemoveSubscription(_MVInProgressSubscription);
+        }
+
+        /// <summary>
         /// Called on the UI thread from OnTimerElapsed. It binds the status label, then registers
         /// and starts an interval subscription for the five items that the handler needs, all five
         /// at once.
